The offscreen marker often points to a side that means nothing. When the target is almost directly behind the camera, a tiny turn makes the marker jump from one screen edge to the other. When the target is straight ahead but well above or below the view, the marker still sits at an edge and tells the player to turn sideways, which never helps. The marker should keep its edge while the same target stays within 20 degrees of directly behind, and should be hidden whenever the target is within 30 degrees of straight ahead horizontally.

The marker has one job: telling the player whether to turn left or right. Each frame the present code flattens the camera forward and the direction to the target, takes a signed angle between them, and uses only the sign of that angle. Negative means the left edge, zero or positive means the right. That works well when the target is clearly off to one side, but the sign carries very little information at the two ends of the range, straight ahead and straight behind.

Behind the camera, the sign flips as the target crosses the line opposite the forward vector. Suppose the screen is 1024 wide and the icon is 64 wide. At a signed angle of 179 the marker goes to x 960. If the camera turns two degrees, the angle becomes -179 and the marker goes to x 64 with the arrow reversed. A device held in the hand can probably wobble by that much, so the marker can swap edges on consecutive frames while the player is trying to read it. Either direction is an equally good way to turn at that point, so the swap tells the player nothing.

Straight ahead, the flip ought to be masked by the visibility test, but that test measures something else. IsLookingAt compares the full 3D directions, while the edge uses the flattened ones. Take a level camera and a target with a horizontal angle of 0 that is 45 degrees above the view. The 3D angle is 45, which is greater than 30, so the sprites are drawn. The signed angle is 0, so the marker sits at the right edge and asks for a right turn that cannot bring the target into view. At -1 degree it asks for a left turn instead.

Both cases share one cause: the edge is trusted even where left and right do not separate the choices. I want to treat the two ends differently. Ahead, there is no useful sideways advice, so the marker should be hidden. Behind, the advice to turn is still useful and only the side is arbitrary, so the marker should stay visible and stick to the side it already shows.

For the front, the tempting step is to replace the 3D test with a flattened one. That would go wrong at steep pitch. If the camera and the target are both raised 70 degrees and are 60 degrees apart horizontally, the full angle between them is only about 20 degrees, so the target is close to the centre of the view. The present test hides the marker there, and a purely horizontal test would bring it back. I therefore keep IsLookingAt with its inclusive limit of 30 and hide the sprites when either that test passes or the horizontal angle is at most 30. Both tests read the same constant, so they cannot drift apart.

For the back, I remember the edge in a field together with the target it was chosen for. Whenever the horizontal angle is below 160, the sign decides, as it does now. From 160 upwards, the remembered edge is kept if it belongs to the current target. In the earlier example, a marker placed at the right edge stays at x 960 through 179 and -179, and moves to x 64 only once the signed angle reaches something like -159. If it then wobbles back to -161 it stays on the left, so the boundary at 160 does not become a new place to flicker.

Remembering the target matters because followTransform is public and may be switched to something else at any time. An edge chosen for one target says nothing about the next. If a new target starts out directly behind, there is no edge worth keeping, so the sign decides once and the result is then held. The same rule covers the first frame, when no target has been remembered yet.

I take the size of the horizontal angle from Vector3.Angle on the two flattened vectors rather than from the absolute value of the signed angle. MathHelpers.SignedAngle probably returns degrees as well, but the present code relies only on its sign, and I would rather not add a dependence on its range. Vector3.Angle gives degrees from 0 to 180, which is what both thresholds need.

Little else has to move. SetCamera keeps its signature, so ARNarrativeIntroHud, which holds a public reference to this component and calls SetCamera with its own camera, is unaffected. What players will notice is that the marker no longer appears for targets that are only too high or too low, and that it is steady behind them. The summary at the top of the file and the comment on edge selection describe the old rules, so they need to be brought up to date.

Tests should pin down the thresholds: hidden at a horizontal angle of 30 with the target far above, visible at 31 when the full angle also exceeds 30, and still hidden for the steep case where only the full angle is small. For the edge, a target moving from 150 through 180 to -170 should stay on the right and change to the left at -159. Swapping to a different target at -170 should pick the left edge immediately.

@@ -1,9 +1,11 @@
 /*
  * Each frame while a follow target is set, places the indicator at the left or right screen edge,
  * vertically centred, depending on which side of the main camera's flattened forward the target
- * lies, and turns the arrow to match. Both sprites are hidden while the camera looks within 30
- * degrees of the target. SetCamera must run before the first Update, because positioning reads
- * mCamera's screen extents.
+ * lies, and turns the arrow to match. While the same target stays within 20 degrees of directly
+ * behind the camera, the edge chosen earlier is kept, so the marker does not jump across the
+ * screen. Both sprites are hidden while the camera looks within 30 degrees of the target, and also
+ * while the target is within 30 degrees horizontally, however high or low it is. SetCamera must
+ * run before the first Update, because positioning reads mCamera's screen extents.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     public tk2dSprite icon;
     public tk2dSprite directionalArrow;
     float offset = -90;
+
+    // Up to this many degrees from the camera's forward the marker is hidden.
+    const float LookingAtAngle = 30f;
+    // From this many horizontal degrees on, the target counts as behind the camera, where left and
+    // right are equally good ways to turn.
+    const float BehindAngle = 160f;
+
+    // The edge currently shown, and the target it was chosen for.
+    bool onLeftEdge;
+    Transform edgeTarget;
 
     public void SetCamera(tk2dCamera camera)
     {
@@ -32,15 +44,18 @@
             Vector3 targetDirOnYZero = MathHelpers.ForwardClampY(targetDir);
             // The forward and target vectors are flattened by ForwardClampY before comparing, so
             // only the horizontal side decides the edge: a negative angle picks the left edge,
-            // zero or positive picks the right.
+            // zero or positive picks the right. Behind the camera the sign is unstable, so
+            // UpdateEdge may keep the earlier edge there.
             float angle = MathHelpers.SignedAngle(cameraForward, targetDirOnYZero);
+            float horizontalAngle = Vector3.Angle(cameraForward, targetDirOnYZero);
+            this.UpdateEdge(angle, horizontalAngle);
 
             // The edges are inset by one icon width. With a 1024-wide screen and a 64-wide icon, x
             // is 64 on the left or 960 on the right.
             float minX = this.icon.GetWidth();
             float maxX = this.mCamera.ScreenExtents.width - this.icon.GetWidth();
 
-            if(angle < 0)
+            if (this.onLeftEdge)
             { 
                 newPos.x = minX;
                 this.SetDirectionalArrow(true);
@@ -56,17 +71,32 @@
             newPos.z = -1;
             this.transform.position = newPos;
 
-            // Visible only when the angle is more than 30 degrees, so the marker disappears once
-            // the target is roughly in front of the camera.
-            this.SetVisible(!this.IsLookingAt());
+            // Hidden once the target is roughly in front of the camera. A target that is ahead but
+            // far above or below is hidden too, because turning left or right cannot reveal it.
+            bool straightAhead = horizontalAngle <= LookingAtAngle;
+            this.SetVisible(!straightAhead && !this.IsLookingAt());
         }
+    }
+
+    /// <summary>
+    /// Chooses the edge from the sign of the angle, negative being left. While the same target is
+    /// behind the camera the earlier edge is kept; a new target always gets a fresh choice.
+    /// </summary>
+    void UpdateEdge(float signedAngle, float horizontalAngle)
+    {
+        bool sameTarget = this.edgeTarget == this.followTransform;
+        if (sameTarget && horizontalAngle >= BehindAngle)
+            return;
+
+        this.edgeTarget = this.followTransform;
+        this.onLeftEdge = signedAngle < 0;
     }
 
     bool IsLookingAt()
     {
         // Unlike the edge choice, this test uses the full 3D direction, not the flattened one. The
-        // limit is inclusive at 30 degrees.
-        return Vector3.Angle(Camera.main.transform.forward, (this.followTransform.transform.position - Camera.main.transform.position).normalized) <= 30;
+        // limit is inclusive at LookingAtAngle.
+        return Vector3.Angle(Camera.main.transform.forward, (this.followTransform.transform.position - Camera.main.transform.position).normalized) <= LookingAtAngle;
     }
 
     /// <summary>
